A piercing ball is meant to stop piercing at the first qualifying peg, but nothing enforces "first". Once the ball has switched to the solid layer, every later qualifying peg it touches still triggers the critical-hit handling again. For a prediction (dummy) ball, each of those pegs also has its collider switched off, so the predicted path can slide through pegs the real ball would hit.

Piercing should end exactly once per enable. When piercing starts again, pegs a dummy switched off earlier should be switched back on. Cleanup should not fail if one of those pegs has been destroyed meanwhile.

`PierceBehavior` keeps a ball on `PACHINKO_TRIGGER_LAYER` (18) from `OnEnable` onward. It relies on subclasses to forward trigger events into `PierceStart` and `PierceEnd`. `PierceStart` reacts to an ordinary peg that is not disabled and whose `ShouldEndPierce()` is true. `PierceEnd` reacts to leaving a `LongPeg` under the same `ShouldEndPierce()` check. Either one calls `HandleCriticalHit`, whose base version moves the ball to `PACHINKO_COLLISION_LAYER` (13). For a dummy ball, `PierceStart` also switches off the peg's collider and records it in `piercedPegs`, and `OnDestroy` switches those colliders back on.

Neither method checks whether piercing has already ended. The only state is the object's layer, and the methods never read it. Subclasses call `PierceStart` and `PierceEnd` with `collision.GetComponentInParent<Peg>()` from their trigger callbacks. After the switch to layer 13 the ball very probably still receives trigger callbacks from peg triggers, because those callbacks are what drove it in the first place. Every further qualifying peg then runs `HandleCriticalHit` again. Subclass overrides, such as the ones in the ice, ghost and concentration orbs, most likely carry their own critical-hit effects, so those effects repeat. For a dummy it is worse: each later peg's collider is switched off too, so the prediction passes through pegs the real ball would bounce off.

Take a dummy that enters ordinary peg A and then ordinary peg B, both qualifying. Today A gives layer 13, A's collider off, and `piercedPegs = [A]`. Then B runs `HandleCriticalHit` a second time, turns B's collider off and makes `piercedPegs = [A, B]`. With the fix, A behaves the same way. B is ignored: no second critical hit, and B's collider stays on, so the prediction bounces off it. The same holds for a ball that ended piercing on an ordinary peg while still inside a `LongPeg`. Leaving that long peg no longer fires a second critical hit or calls `EndPierce` on it.

I could read the layer back and treat "already on 13" as "done". But `HandleCriticalHit` is virtual, and an override is free to leave the layer alone or choose another one. The special-collision constant hints that some subclass may do exactly that. Setting the state inside `HandleCriticalHit` has the same weakness, since only some overrides call the base. So I keep a private `_isPiercing` flag in the base class. `OnEnable` sets it, and both `PierceStart` and `PierceEnd` clear it just before they call `HandleCriticalHit`. Both methods also return early when it is false, so the decision does not depend on what any override does.

The header says piercing begins again on every enable, and `OnEnable` does reset the layer. It does not touch `piercedPegs`, though. If a dummy is disabled and enabled again, the pegs it switched off in the earlier pierce stay off and stay in the list. So `OnEnable` should first switch those colliders back on and clear the list, then set the flag and the layer. Since the same restore is needed in `OnDestroy`, I move it into a small private `RestorePiercedPegs` helper that both call.

That helper also covers a gap in the current cleanup. A peg can be destroyed between being pierced and the ball going away, and then setting `col.enabled` on its destroyed collider fails. Unity's overloaded null comparison reports a destroyed object as null, so skipping entries that compare equal to null is enough. After restoring, the list is cleared so a later call cannot touch the same colliders twice.

`OnDestroy` today reads `_ball.IsDummy`. `_ball` is only assigned in `OnEnable`, so a component destroyed without ever being enabled would dereference null. Only dummies ever add to `piercedPegs`, so the `IsDummy` check adds nothing, and I drop it. Restoring whatever the list holds is the same thing for dummies and a no-op for real balls. Nothing public changes: `CanPierce`, the layer constants, `piercedPegs` and the protected methods keep their names and signatures. The subclass `OnEnable` overrides still call `base.OnEnable()`, and the checks in `RegularPeg` and `SlimeOnlyPeg` that only look for the component are unaffected.

The class header still describes the behaviour correctly: the switch happens at the first qualifying peg, and colliders come back on destruction. Restoring on re-enable is noted in the comment inside `OnEnable`, which I reword because it currently only speaks of the layer. `PierceEnd` never records colliders, so the `LongPeg` path needs nothing beyond the flag.

A test should run a dummy through two qualifying ordinary pegs. It should check that `HandleCriticalHit` runs once, only the first peg's collider is disabled, and the list holds one entry. A second test should disable and re-enable the component and check that the first peg's collider is enabled again and piercing can end once more. A third should destroy a pierced peg and then destroy the ball, and check that no exception is raised. A real ball should still end up with an empty list in every case.

@@ -17,13 +17,19 @@
     protected const int PACHINKO_SPECIAL_COLLISION_LAYER = 21;
     
     protected  List<Collider2D> piercedPegs = new List<Collider2D>();
+    
+    // True from OnEnable until the first qualifying peg ends piercing; later pegs are ignored.
+    private bool _isPiercing;
 
     protected virtual void OnEnable()
     {
         _ball = GetComponent<PachinkoBall>();
         
         // Every enable starts on the trigger layer, so piercing begins again each time the
-        // component is enabled.
+        // component is enabled. Pegs a dummy switched off during an earlier pierce are switched
+        // back on first.
+        RestorePiercedPegs();
+        _isPiercing = true;
         gameObject.layer = PACHINKO_TRIGGER_LAYER;
     }
     
@@ -31,11 +37,13 @@
     
     protected  void PierceStart(Peg peg)
     {
-        if (peg != null &&
+        if (_isPiercing &&
+            peg != null &&
             !peg.IsDisabled() &&
             peg.ShouldEndPierce() &&
             peg as LongPeg == null)
         {
+            _isPiercing = false;
             HandleCriticalHit();
             // For a dummy the peg's collider is turned off and recorded, so the prediction does
             // not hit it; OnDestroy turns it back on.
@@ -51,10 +59,11 @@
     
     protected  void PierceEnd(Peg peg)
     {
-        if (peg == null || !peg.ShouldEndPierce()) return;
+        if (!_isPiercing || peg == null || !peg.ShouldEndPierce()) return;
         LongPeg longPeg = peg as LongPeg;
         if (longPeg != null)
         {
+            _isPiercing = false;
             HandleCriticalHit();
             longPeg.EndPierce();
         }
@@ -69,12 +78,20 @@
     
     private void OnDestroy()
     {
-        if (_ball.IsDummy)
+        RestorePiercedPegs();
+    }
+
+    // Switches back on the peg colliders a dummy ball switched off, skipping any peg that has
+    // been destroyed meanwhile, and forgets them. Only dummies ever record pegs.
+    private void RestorePiercedPegs()
+    {
+        foreach (var col in piercedPegs)
         {
-            foreach (var col in piercedPegs)
+            if (col != null)
             {
                 col.enabled = true;
             }
         }
+        piercedPegs.Clear();
     }
 }
